When adding a data source is refused because of its name, the error always says the name is longer than the limit. That is untrue when no name was passed at all, and for a name that really is too long it never says by how much. The error should say that the name is missing, or give its actual length beside the limit. Which names are accepted must not change.

AddDsn asks IsValidDsnName whether the name can be used, and that check rejects for two different reasons: the name is null, or its Length is above 32. The caller only gets back false, so the throw in AddDsn has one text for both cases, "The Data Source Name '{0}' is longer than {1} characters." For a null name that sentence is false, and it sends the reader off to shorten something that was never supplied. For a long name it is true but thin, because whoever sees it has to count characters to learn how far over they are.

I want the text chosen by the reason for the rejection. The check should stay a plain bool, since it is public and other code may well call it, so I don't want it to return a reason or throw by itself. A small private method next to it can take the rejected name and build the matching error, and AddDsn throws what it returns. I could put the null test straight into AddDsn, but then the rule and its explanation would sit in different places. The error still comes from GJ.b with the "Registry" argument, so the exception object is made the same way as today and only the text and its arguments differ. Declaring the return type as Exception is enough for the throw and does not alter the runtime type.

Two examples, assuming GJ.b fills the placeholders in the usual .NET way, which it probably does. A null name now gives "The Data Source Name '' is longer than 32 characters." and will give "No Data Source Name was given. Enter a name of up to 32 characters." A name of 40 characters now gets the name followed by "is longer than 32 characters." and will get the name followed by "is 40 characters long. The limit is 32 characters."

The number in the text comes from MaxDsnNameLength while the check compares with a literal 32. Now that the message sets the actual length against the limit, a mismatch between the two would read as nonsense, so the check should use the same field. That field has to hold 32 for the accepted names to remain the same, which I confirm before relying on it. The boundary stays inclusive: 32 characters pass and 33 fail. An empty string also passes today, because its length is 0, and I leave that alone; it never reaches the error, so the missing-name text is for null only.

A test should pin the null text, the text for a 33-character name with both numbers in it, and that IsValidDsnName still returns true at 32 and for an empty string. If GJ.b looks its texts up in a translation table, the two new sentences need entries there, and that still has to be checked. Any code that matches on the old wording would notice the change as well, though that seems unlikely.

@@ -92,7 +92,26 @@
 		/// </summary>
 		public static bool IsValidDsnName(string name)
 		{
-			return name != null && name.Length <= 32;
+			return name != null && name.Length <= MaxDsnNameLength;
+		}
+
+		/// <summary>
+		/// Builds the error for a name that IsValidDsnName rejects. A missing name and a name that
+		/// is too long get separate texts. The length shown is the one the check compares, so the
+		/// two numbers in the second text always explain the rejection.
+		/// </summary>
+		private static Exception InvalidDsnNameError(string name)
+		{
+			if (name == null)
+			{
+				return GJ.b("Registry",
+					"No Data Source Name was given. Enter a name of up to {0} characters.",
+					new object[] { MaxDsnNameLength });
+			}
+
+			return GJ.b("Registry",
+				"The Data Source Name '{0}' is {1} characters long. The limit is {2} characters.",
+				new object[] { name, name.Length, MaxDsnNameLength });
 		}
 
 		/// <summary>
@@ -104,9 +123,7 @@
 		{
 			if (!IsValidDsnName(name))
 			{
-				throw GJ.b("Registry", 
-					"The Data Source Name '{0}' is longer than {1} characters.",
-					new object[] { name, MaxDsnNameLength });
+				throw InvalidDsnNameError(name);
 			}
 
 			if ((mode & AeZ.D) > 0)
